Fading a sound back in while it is still fading out, or already playing, always cuts it to silence and starts it again from the beginning. Callers should be able to ask for a fade-in that continues smoothly from what is being heard, while existing calls keep today's behaviour.

fadeIn always passes 0.0 to createFadeAnimator as the initial value, and its start closure always calls stopAndPlay before recording FadeIn. That suits a silent player, but not one that is still audible: the level drops to nothing and the track jumps back to its start. The program fades the same background music both out and in, so a fade-in arriving before a fade-out has finished is probably an ordinary case.

I make this a choice on fadeIn through a trailing restart parameter that defaults to true, so calls with three arguments compile and act as before. Changing the behaviour for everyone would be wrong, because some callers probably rely on hearing the track from the top. A separate method would repeat the defaults, the animator setup and the FadeIn bookkeeping. An override of fadeIn in a subclass would need the new parameter too; I expect there is none, but that has to be checked.

Passing false cannot simply skip the restart. A Stopped player has to be started, and its stored volume may still be 1.0, which would leave nothing to fade. So I restart whenever the caller asks for it or state is Stopped, and the same decision picks the initial value: 0.0 on a restart, the node's current volume otherwise. It is taken once, when fadeIn is called, and handed to the closure so that the two cannot disagree. A player started through stopAndPlay alone may still be recorded as Stopped, and would then restart.

Take a node at volume 0.5 in the middle of a fade-out, with a null final volume. Today the fade runs from 0.0 to 1.0 and the track restarts; with restart false it runs from 0.5 to 1.0 and playback is left alone. A node at 1.0 whose state is Stopped still goes from 0.0 to 1.0 with a restart, whichever value is passed. Tests should pin both cases, plus the default call. How the animator treats equal start and target values, and whether onFinished still fires then, remains to be checked.

@@ -98,17 +98,21 @@
 		}
 
 		/// <summary>
-		/// Final volume defaults to 1.0 and duration to 1000.0. The animator's initial value is 0,
-		/// so the volume rises from silence. The closure passed as onStart restarts the node and
-		/// records FadeIn(finalVolume), and onFinished goes to the animator as its end callback.
-		/// </summary>
-		public virtual void fadeIn(Null<double> duration, Null<double> finalVolume, Function onFinished)
+		/// Final volume defaults to 1.0 and duration to 1000.0. By default the node restarts and
+		/// the volume rises from silence. With restart false, a player that is not Stopped keeps
+		/// its position and fades from its current volume; a Stopped one restarts all the same.
+		/// The closure passed as onStart records FadeIn(finalVolume), and onFinished goes to the
+		/// animator as its end callback.
+		/// </summary>
+		public virtual void fadeIn(Null<double> duration, Null<double> finalVolume, Function onFinished, bool restart = true)
 		{
 			double _finalVolume = (!finalVolume.hasValue) ? 1.0 : finalVolume.value;
 			double _duration = (!duration.hasValue) ? 1000.0 : duration.value;
 			SoundPlayer _gthis = this;
 			this.disposeFadeAnimator();
-			this._fadeAnimator = this.createFadeAnimator(0.0, new SoundPlayer_fadeIn_49__Fun(_gthis, _finalVolume), onFinished);
+			bool _restart = restart || this.state == SoundPlayerState.Stopped;
+			double _initialVolume = _restart ? 0.0 : this.get_volume();
+			this._fadeAnimator = this.createFadeAnimator(_initialVolume, new SoundPlayer_fadeIn_49__Fun(_gthis, _finalVolume, _restart), onFinished);
 			this._fadeAnimator.animate(_finalVolume, _duration);
 		}
 
@@ -417,33 +421,39 @@
 	}
 
 	/// <summary>
-	/// Start closure for fadeIn: restarts the node from the beginning and records FadeIn with the
-	/// target volume.
+	/// Start closure for fadeIn: restarts the node from the beginning if asked to, and records
+	/// FadeIn with the target volume.
 	/// </summary>
 	[Serializable]
 	public class SoundPlayer_fadeIn_49__Fun : Function
 	{
 		public override object __hx_invoke0_o()
 		{
-			this._gthis.stopAndPlay();
+			if (this.__temp_restart)
+			{
+				this._gthis.stopAndPlay();
+			}
 			this._gthis.state = SoundPlayerState.FadeIn(this.__temp_finalVolume172);
 			return null;
 		}
 
-		public SoundPlayer_fadeIn_49__Fun(SoundPlayer _gthis, double __temp_finalVolume172) : base(0, 0)
+		public SoundPlayer_fadeIn_49__Fun(SoundPlayer _gthis, double __temp_finalVolume172, bool __temp_restart) : base(0, 0)
 		{
 			this._gthis = _gthis;
 			this.__temp_finalVolume172 = __temp_finalVolume172;
+			this.__temp_restart = __temp_restart;
 		}
 
 		public SoundPlayer _gthis;
 
 		public double __temp_finalVolume172;
+
+		public bool __temp_restart;
 	}
 
 	/// <summary>
 	/// Start closure for fadeOut: records FadeOut with the duration. Unlike the fadeIn closure, it
-	/// leaves playback as it is.
+	/// always leaves playback as it is.
 	/// </summary>
 	[Serializable]
 	public class SoundPlayer_fadeOut_58__Fun : Function
